When the game asks for an achievement while the player is not signed in to Google Play Games, the request is dropped. Unlock returns false, nothing is remembered, and the achievement is only sent if the same in-game condition happens again after signing in. Many unlocks are one-off moments, so a player who plays offline or signs in later loses them for good. Requests made while signed out should be kept across launches and sent on the next successful sign-in. The game should also be able to ask how many are still waiting.

Right now the struct's Unlock has three outcomes. If the entry is already unlocked it returns true and does nothing more. If PlayGameServices.isSignedIn() is false it returns false and leaves unlocked false. Otherwise it calls unlockAchievement with the Google Play ID, sets unlocked and returns true. The comment on the signed-out branch says a later call can retry. That only helps when the caller actually calls again. The static Unlock copies the struct, calls Unlock on the copy and writes it back by index. So the only state that survives a signed-out attempt is an unchanged unlocked = false.

The game's callers show why this matters. Game.cs unlocks "wreckingCrew" at a particular moment, and UpgradeData unlocks whatever achievement a level is tied to when that level is bought. These are events the player may never repeat. Take Unlock("wreckingCrew") called while signed out. Today it returns false, the list entry stays unlocked = false, and Save writes wreckingCrew_UNL = 1? No: it writes 0. Nothing records that the player earned it. If the player signs in on the next launch, Google Play never hears about it.

OnAuthenticationSuccess already exists, is subscribed in Awake to GPGManager.authenticationSucceededEvent, and has an empty body. That is the natural hook. Whatever was requested while signed out should be replayed once a sign-in succeeds, whether it is the silent attempt made in Awake or a manual one.

I want the remembered state to live on the AchievementData entry itself, next to unlocked. That way it uses the same copy-modify-write-back path the static Unlock already uses, and the same Init/Save pair persists it. So I give the struct a pending flag. The signed-out branch of the struct's Unlock sets pending = true before it returns false. The successful branch sets pending = false along with unlocked = true. The already-unlocked branch also clears pending, so an entry never ends up both unlocked and pending. The return values stay exactly as they are: false when signed out and not yet unlocked, true otherwise. Callers get the same answer they get today. The test that checks GetAchievement("20k").unlocked is unaffected, because unlocked still means "sent to the service" and nothing else.

I mark pending with [NonSerialized]. The achievements list is serialized with the component, and its entries come from the scene object. Pending is runtime state that comes from PlayerPrefs in Init, the same way unlocked is overwritten at load. There is no reason to show it in the inspector or store it with the scene. System is already imported, so the attribute needs no new using.

For persistence I follow the existing per-achievement key scheme. Init already reads name + "_UNL". I add name + "_PEND" with the same 1/0 encoding, and a missing key reads as not pending. Init computes pending as !unlocked && key > 0, so stale data can never make an unlocked entry look pending. The struct's Save writes the new key right after the _UNL one. The existing _UNL key and the persistentStats JSON are untouched, so saved data from earlier builds still loads. Those builds simply have no _PEND keys, which reads as nothing pending. The Init comment about shared keys for duplicate names now covers both flags, and I reword it so it stays true.

The replay lives in a new public static method that returns how many achievements it handed to unlockAchievement. It returns 0 at once when signedIn is false. Otherwise it walks the list by index, skips entries that are not pending or are already unlocked, calls Unlock on the copy, counts successes and writes the copy back. This is the same index-and-write-back shape Load already uses, and for the same reason: calling a mutating method on the list indexer would only change a temporary copy. If anything was submitted, it calls Save right away. Otherwise the cleared pending flags would only reach PlayerPrefs on the next Save. A crash before then would replay the unlocks on the next launch, which is harmless but wasteful.

I make the method public rather than private. The game may want to flush the queue at a moment of its own choosing, for example after Daemon's own sign-in flow. OnAuthenticationSuccess just calls it. Then the property: a small static pendingUnlockCount counts entries that are pending and not unlocked. I write it in the same query-expression style as GetAchievement and call Count<AchievementData>() on the query result. Calling it on the List directly would not run into List's own Count property, which cannot be invoked. It sits with the other static properties near signedIn.

I considered two other approaches. One is to set unlocked = true locally while signed out and sync later. That changes what unlocked means, changes the struct Unlock result when signed out, and would make Save store _UNL = 1 for something the service never received. The other is an in-memory queue of names on the Achievements instance. That is lost when the app quits, which is exactly when a player who never signed in would lose their progress. Keeping the flag on the entry and in PlayerPrefs avoids both problems.

Edge cases. An unknown name still hits the warning in the static Unlock and returns before any write-back, so it never becomes pending. That includes an empty achievmentOnUnlock from upgrade data, which matches no entry unless one is actually named that way. Two entries with the same name share both keys. During replay only the first is pending, because the static Unlock writes back only to the first match. Only that one gets unlocked, and Save then writes the second entry's 0 flags over the shared keys. If the player signs out partway through the replay, that entry's Unlock returns false and marks it pending again, so it waits for the next sign-in. The method only relies on instance being set, which Awake guarantees before it subscribes OnAuthenticationSuccess. Load runs before that subscription too, so pending flags are already read from PlayerPrefs when the event can first fire.

Now the same example with the new behaviour. Unlock("wreckingCrew") while signed out still returns false. The entry now has pending = true, and Game.cs's following Save writes wreckingCrew_PEND = 1 next to wreckingCrew_UNL = 0. On the next launch, Init reads pending back as true, pendingUnlockCount is 1, and when authentication succeeds the replay calls unlockAchievement with that entry's gooPlayID. The entry becomes unlocked = true and pending = false, Save writes _UNL = 1 and _PEND = 0, the method returns 1, and pendingUnlockCount drops to 0. An Unlock called while already signed in behaves exactly as today: it returns true, sets unlocked, and pending stays false.

I also fix the comments my change would make false. The static Unlock's write-back comment now mentions the pending flag. The static Save's comment says each achievement's unlocked and pending flags go under their own keys. The signed-out comment in the struct's Unlock now says the entry is marked pending and sent after the next sign-in.

Tests should check these things. A signed-out Unlock returns false, leaves unlocked false and sets pending. Save followed by Load restores pending. An unlocked entry never loads as pending, even if a stale _PEND key says 1. The replay does nothing and returns 0 when signed out. When signed in, it unlocks each pending entry once, clears pending, and reports the right count. An unknown name never becomes pending.

@@ -26,7 +26,7 @@
 		}
 		bool result = achievement.Unlock();
 		// AchievementData is a struct, so Unlock changed only the local copy; writing the copy
-		// back into the list keeps the new unlocked flag for later lookups and for Save.
+		// back into the list keeps the new unlocked or pending flag for later lookups and for Save.
 		int index = Achievements.instance.achievements.FindIndex((Achievements.AchievementData data) => data.name == name);
 		if (index >= 0)
 		{
@@ -66,6 +66,37 @@
 			select data).FirstOrDefault<Achievements.LeaderboardData>();
 	}
 
+	public static int SubmitPendingUnlocks()
+	{
+		// Replays every unlock that was asked for while nobody was signed in. Needs instance and a
+		// signed-in player; returns how many achievements were handed to unlockAchievement.
+		if (!Achievements.signedIn)
+		{
+			return 0;
+		}
+		int submitted = 0;
+		for (int i = 0; i < Achievements.instance.achievements.Count; i++)
+		{
+			Achievements.AchievementData achievement = Achievements.instance.achievements[i];
+			if (!achievement.pending || achievement.unlocked)
+			{
+				continue;
+			}
+			// Same copy and write-back as in Load, so the cleared pending flag stays in the list.
+			if (achievement.Unlock())
+			{
+				submitted++;
+			}
+			Achievements.instance.achievements[i] = achievement;
+		}
+		if (submitted > 0)
+		{
+			// Persist right away so the cleared pending flags are not replayed on the next launch.
+			Achievements.Save();
+		}
+		return submitted;
+	}
+
 	public static void Load()
 	{
 		// Starting from a fresh tracker means every counter stays zero when no saved stats exist
@@ -96,6 +127,8 @@
 
 	public static void OnAuthenticationSuccess(string id)
 	{
+		// Any sign-in, silent or manual, sends the unlocks that were requested while signed out.
+		Achievements.SubmitPendingUnlocks();
 	}
 
 	public static void OnAutoAuthenticationFailed(string id)
@@ -113,8 +146,8 @@
 
 	public static void Save()
 	{
-		// The whole stats object goes out as one JSON string. Each achievement flag goes under its
-		// own key, and PlayerPrefs.Save flushes everything at the end.
+		// The whole stats object goes out as one JSON string. Each achievement's unlocked and
+		// pending flags go under their own keys, and PlayerPrefs.Save flushes everything at the end.
 		PlayerPrefs.SetString("persistentStats", Json.Reflect(Achievements.data).ToString());
 		foreach (Achievements.AchievementData achievement in Achievements.instance.achievements)
 		{
@@ -243,6 +276,18 @@
 		}
 	}
 
+	public static int pendingUnlockCount
+	{
+		get
+		{
+			// Entries waiting for a sign-in; an entry that is already unlocked never counts.
+			return (
+				from data in Achievements.instance.achievements
+				where data.pending && !data.unlocked
+				select data).Count<Achievements.AchievementData>();
+		}
+	}
+
 	public static bool signInRefused
 	{
 		get
@@ -379,16 +424,26 @@
 
 		public bool unlocked;
 
+		/// <summary>
+		/// Set when Unlock is asked for while nobody is signed in, so the unlock can be sent on the
+		/// next sign-in. Kept in PlayerPrefs rather than with the component.
+		/// </summary>
+		[NonSerialized]
+		public bool pending;
+
 		public void Init()
 		{
-			// The key is the achievement name plus _UNL, so entries with the same name share one
-			// flag; a missing key reads as locked.
+			// The keys are the achievement name plus _UNL and _PEND, so entries with the same name
+			// share both flags; a missing key reads as locked and not pending. An unlocked entry is
+			// never pending.
 			this.unlocked = PlayerPrefs.HasKey(string.Concat(this.name, "_UNL")) && PlayerPrefs.GetInt(string.Concat(this.name, "_UNL")) > 0;
+			this.pending = !this.unlocked && PlayerPrefs.HasKey(string.Concat(this.name, "_PEND")) && PlayerPrefs.GetInt(string.Concat(this.name, "_PEND")) > 0;
 		}
 
 		public void Save()
 		{
 			PlayerPrefs.SetInt(string.Concat(this.name, "_UNL"), (this.unlocked ? 1 : 0));
+			PlayerPrefs.SetInt(string.Concat(this.name, "_PEND"), (this.pending ? 1 : 0));
 		}
 
 		public bool Unlock()
@@ -396,17 +451,21 @@
 			// An entry that is already unlocked returns true without contacting the service again.
 			if (this.unlocked)
 			{
+				this.pending = false;
 				return true;
 			}
-			// When nobody is signed in, unlocked stays false, so a later call can retry.
+			// When nobody is signed in, unlocked stays false and the entry is marked pending, so it is
+			// sent after the next successful sign-in; a later call can also retry.
 			if (!PlayGameServices.isSignedIn())
 			{
+				this.pending = true;
 				return false;
 			}
 			// The local flag is set as soon as the request is sent, without waiting for a result,
 			// and reaches PlayerPrefs only on the next Save.
 			PlayGameServices.unlockAchievement(this.gooPlayID, true);
 			this.unlocked = true;
+			this.pending = false;
 			return true;
 		}
 	}
